The gift package cell has no notion of a package that has ended. Once the end time passes, whatever remaining time comes back is still formatted and repainted every second, so a negative value would reach the player. The countdown should stop at zero and stay there, doing no further work until the cell is refreshed. A package with no end time should get no countdown text at all, not even on the hidden label. The timer must also be harmless on a cell that has no goods yet. Running countdowns should read exactly as they do now.

The cell paints its remaining time in two places with the same code: once when the labels are filled, and once per second in `UpdateTime`. Both ask `STime.getRemainingTime` for the seconds left, compare them with `60 * 60 * 24`, and pick the day or the hour format. Neither asks whether the package has already ended. A result of zero or less simply falls into the else branch and is formatted like any other number.

Take a package whose end time passed 30 seconds ago. `getRemainingTime` probably returns -30; I infer that from the name, and it may clamp on its own, but nothing in these lines relies on that. With -30, the test against 86400 is false, so `Utils.SecondFormat` receives -30 with the hour format, then -31 a second later, and so on for as long as the cell lives. With the new code the value becomes 0 before it is formatted, the label gets the hour format for 0 seconds, and later ticks return at once.

Two smaller problems have the same cause, which is that the cell never records whether it has anything to count. For an `endTime` of -1 the label is hidden, yet the text for it is still worked out, and the old comment admits as much. And `UpdateTime` reads `goodsData.serverData` straight away although the timer starts in `Init` with no delay, so a cell that is initialised but not yet given goods fails on its first tick. The comment in `Init` asks callers to get the order right, when the cell could know this itself.

So I give the cell one piece of state, `isCountingDown`, which is true only while the bound package has an end time still ahead. It starts out false, which covers the tick before any goods arrive without a separate check for missing goods. `StartCountdown` sets it each time the labels are filled, and `ShowRemainTime` clears it when the remaining time runs out. The formatting then lives in `ShowRemainTime` alone, and the refresh and the tick can no longer drift apart.

The obvious alternative is to start the repeating call only for timed packages and cancel it at zero. I prefer to leave the single `InvokeRepeating` in `Init`. `ReChargeView` hands goods to the cell by list index through `InitView`, so the same cell is probably given different packages over time. Starting and cancelling on every rebind would need care not to stack up repeating calls, and all it would save is a method call per second that returns on its first test. A flag that is set afresh on each refresh makes a change from an untimed to a timed package work with no extra steps.

Another option is to hide the label when the package ends, as is done for -1. I decide against it, because a missing countdown already means that the package has no time limit. Hiding it at the end would tell the player the opposite of what happened. A countdown resting at zero is unambiguous and needs no new language text, which could not come from this class alone anyway.

The tick reads `endTime` from the goods every time today, and that is worth keeping. If the server data is updated in place while the countdown runs, a later end time is still picked up on the next tick. If the value turns into -1 in place, today's tick returns and leaves the text alone, so I keep that test in `UpdateTime` next to the flag. Without it, -1 would be treated as a moment long past and the label would jump to zero. The one thing that does change is an extension that arrives after the countdown has reached zero: it shows only once the cell is refreshed. That follows from stopping at the end, and the comment on the class says so.

The boundary between the two formats must not move. With exactly 86400 seconds left the comparison is strict, so the hour format is used; with 86401 it is the day format. I give the figure a name, `SecondsPerDay`, and keep the same strict comparison, so both inputs produce the same text before and after. The same goes for `NoEndTime`, which merely names the -1 that was written out in both places.

I keep `remainTime` as a `var` and assign 0 to it inside the same method, instead of passing it to a helper with a declared parameter type. That way the code does not commit to whether the time helper returns an int or a wider number. Reaching exactly 0 counts as ended: the text is painted for 0 as it would be today, and only the ticks after it fall silent.

A test should bind a package that ended in the past and check that the label is active and shows the text for 0 seconds, then call the tick again and expect no change. It should bind an untimed package and check that the label is inactive, then rebind the same cell to a timed one and see the countdown resume. The 86400 and 86401 cases pin the format choice. The existing shop test reads the name and the limit count, and neither is touched by the countdown.

@@ -1,8 +1,9 @@
 /*
  * Renders one gift package as a list cell and, when tapped, dispatches OpenPakageInfoView with its
  * goods. InitView stores the goods and fills the labels, and a one-second UpdateTime timer keeps
- * the countdown current. Unlike the detail panel, this cell hides the limit and countdown labels
- * when maxCount or endTime is -1, instead of showing an unlimited text.
+ * the countdown current until it reaches zero, where it rests until the next RefreshView. Unlike
+ * the detail panel, this cell hides the limit and countdown labels when maxCount or endTime is -1,
+ * instead of showing an unlimited text.
  */
 using UnityEngine;
 
@@ -30,13 +31,21 @@
     [ViewComponentBind(AbsolutePath = @"BG")]
     public FUIButton UI_Button;
 
+    // endTime of a package that never ends; it gets no countdown.
+    const int NoEndTime = -1;
+    // With more than this many seconds left, the countdown uses the day format.
+    const int SecondsPerDay = 60 * 60 * 24;
+
     GiftPakageGoods goodsData;
+
+    // True only while the shown package has an end time that is still ahead.
+    bool isCountingDown;
 
     public override void Init()
     {
         base.Init();
-        // UpdateTime reads goodsData unguarded, so InitView should follow Init before the first
-        // tick.
+        // One timer serves the cell for its whole life. Its ticks do nothing until InitView brings
+        // a package that has time left.
         InvokeRepeating("UpdateTime", 0, 1);
         UI_Button.OnClickCallback = OnClickItem;
     }
@@ -65,22 +74,40 @@
         UI_LimitCount.setText(Lang.get("GiftPakageView_LimitCount", goodsData.serverData.curCount, goodsData.serverData.maxCount));
         // The count text is always set, but it is hidden when maxCount is -1.
         UI_LimitCount.gameObject.SetActive(goodsData.serverData.maxCount != -1);
-        UI_RemainTime.gameObject.SetActive(goodsData.serverData.endTime != -1);
-        // This is computed even when endTime is -1; the label is already hidden then, so that text
-        // is never seen.
-        var remainTime = STime.getRemainingTime(goodsData.serverData.endTime);
-        if (remainTime > 60 * 60 * 24)
-            UI_RemainTime.setText(Utils.SecondFormat(remainTime, Lang.get("GiftPakageView_RemainTimeDay")));
-        else
-            UI_RemainTime.setText(Utils.SecondFormat(remainTime, Lang.get("GiftPakageView_RemainTimeHour")));
+        StartCountdown();
+    }
+
+    // Decides anew whether there is anything to count, since the cell may have held another package
+    // before, and paints the first text without waiting for a tick.
+    void StartCountdown()
+    {
+        isCountingDown = goodsData.serverData.endTime != NoEndTime;
+        UI_RemainTime.gameObject.SetActive(isCountingDown);
+        if (isCountingDown)
+            ShowRemainTime();
     }
 
     void UpdateTime()
     {
-        if (goodsData.serverData.endTime == -1)
+        if (!isCountingDown)
             return;
+        // The server data may change in place between refreshes; without an end time the last text
+        // is left alone.
+        if (goodsData.serverData.endTime == NoEndTime)
+            return;
+        ShowRemainTime();
+    }
+
+    // Paints the time left. Once the package has ended, it paints zero and ends the countdown.
+    void ShowRemainTime()
+    {
         var remainTime = STime.getRemainingTime(goodsData.serverData.endTime);
-        if (remainTime > 60 * 60 * 24)
+        if (remainTime <= 0)
+        {
+            remainTime = 0;
+            isCountingDown = false;
+        }
+        if (remainTime > SecondsPerDay)
             UI_RemainTime.setText(Utils.SecondFormat(remainTime, Lang.get("GiftPakageView_RemainTimeDay")));
         else
             UI_RemainTime.setText(Utils.SecondFormat(remainTime, Lang.get("GiftPakageView_RemainTimeHour")));
